A page for automatic fee settings cannot simply ask whether the login's community already has a setting. It must run a paged search and pick through grid JSON. Support an "exists" OpType that answers "true" or "false" without needing paging values, so pages can choose between adding and updating.

Today the only read is search, and it is built for a grid. It takes page and rows from the request row, converts both, and returns whatever JSONHelper.ToEasyUiGrid makes of the DataSet. A page that only wants to know whether to offer add or update has to invent paging values and then interpret grid JSON. The answer is already at hand in that branch: GetList hands back intTotalCount through an out parameter, and nothing there reads it.

I add a separate branch rather than a flag on search, because search's result is grid JSON and its callers should keep getting exactly that. The new branch uses the same view, the same connection string and the same community condition, so it agrees with what search would find. To avoid writing the view name twice I make viewName a const: the sections of a switch share one scope, but an ordinary local assigned under search would count as unassigned in a later section. I ask for page 1 with one row, since only the total matters. That intTotalCount is the total for the whole condition and not for the page is my inference from its name; either way it should be above zero when a row matches.

Take community 12 with one stored setting and a request row that has no page column. Under the present lines, search throws at rvm["page"], and "exists" matches no case and so gives an empty string. Under the new lines "exists" builds " and CommID = 12 " and gives "true"; with no stored setting it gives "false".

The write branches turn an exception into "false", and I deliberately do not copy that. Here a failed query reported as "false" would read as "nothing is set" and invite a second add, so the exception goes to the caller, as it does in search. The header comment lists the operations and their answers, so it has to cover the new one. A test should pin down "true" with a matching row, "false" with none, success without page and rows, and unchanged search output.

@@ -1,10 +1,11 @@
 /*
- * Handles add, update, delete and search requests for automatic fee settings, and OpType picks the
- * branch. The first row of Data is mapped onto a TbHSPRAutoFeeSet model. Its CommID is then
+ * Handles add, update, delete, search and exists requests for automatic fee settings, and OpType
+ * picks the branch. The first row of Data is mapped onto a TbHSPRAutoFeeSet model. Its CommID is then
  * overwritten with Bp.LoginCommID, so the login's community replaces whatever CommID the row
  * carried. The three write branches answer the text "true" or "false", depending only on whether
- * the VelneRo call threw. Search answers EasyUI grid JSON, and an OpType that matches no case
- * answers an empty string.
+ * the VelneRo call threw. Search answers EasyUI grid JSON. Exists answers "true" when the login's
+ * community has at least one setting and "false" when it has none; a failed query throws. An OpType
+ * that matches no case answers an empty string.
  */
 using BusinessRule;
 using Common;
@@ -79,11 +80,20 @@
                 // The fragment starts with " and " so it can be joined to other conditions; for
                 // example, community 12 gives " and CommID = 12 ".
                 stb.Append(" and CommID = " + CommId + " ");
-                string viewName = "view_HSPR_AutoFeeSet_Filter";
+                // A const, so that the exists case below can use it too.
+                const string viewName = "view_HSPR_AutoFeeSet_Filter";
                 // Page number and page size come from the row's page and rows columns. A missing
                 // or non-numeric value throws, because this case has no try block.
                 ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out intPageCount, out intTotalCount, stb.ToString(), System.Convert.ToInt32(rvm["page"]), int.Parse(rvm["rows"].ToString()),"CommID",0,viewName,"SetID");
                 Result = JSONHelper.ToEasyUiGrid(ds);
+                break;
+            case "exists"://查询是否已有设置
+                stb.Append(" and CommID = " + AppGlobal.StrToInt(Bp.LoginCommID) + " ");
+                // Only the total is read, so one row of page one is enough and the request row
+                // needs no page or rows. There is no try block: "false" must only ever mean
+                // that nothing is set.
+                BaseGetData.GetList(Bp.LoginSQLConnStr, out intPageCount, out intTotalCount, stb.ToString(), 1, 1,"CommID",0,viewName,"SetID");
+                Result = intTotalCount > 0 ? "true" : "false";
                 break;
         }
         return Result;
